News entries can only show one hard-coded sample: the date, title and body text are fixed inside the entry, and it always offers the link button. The news list needs to show real entries, each with its own text and either a video button, a link button or none. An entry also has to start properly closed no matter how its prefab was saved or what state it was left in. The arrow should point down, the body and both buttons should be hidden, and the button that was not chosen should never appear.

Right now `Set()` takes no arguments. It writes a fixed date, title and body into the three labels, sizes the body label with `MakePixelPerfect`, builds the divider line's tween from the body's top and height, resets the tween, and sets `btnState_` to Link. The list calls `Set()` on each item and then chains anchors through `GetNextAnchor` and `GetNextPosY`. So every entry in the list looks the same, and nothing that owns the news content can hand it to the entry. That is the main gap: the entry exists to display a news item, but it cannot be told which one.

There is a second weakness in how the closed state is set up. `Set` calls `ResetToBeginning` on the line tween, and its comment says the entry starts closed. Only the line is reset, though. `openState_` is not cleared, the arrow is not turned to `vecDown_`, the body label and the buttons are not hidden, and any `onFinished` callback from an earlier click stays registered. Suppose the prefab is saved with the body active, or `Set` runs again on an entry that is open or mid-tween. The entry then shows its body over a line sitting at the closed position. A pending `OpenValue` could also fire afterwards and reveal the body, and the next click would close instead of open.

The third problem is in `SetActive_Btn`. The Video and Link branches only touch their own button. With `btnState_` at Link, the video button is never switched at all, so whatever state the prefab saved it in stays. Take a prefab with both buttons active and call today's `Set()`. Opening shows both buttons, and closing hides the link button but leaves the video button showing on a collapsed entry. Once the button type varies per entry this matters more, because an entry asking for Video must not show a stray link button.

For the content I give `Set` a real signature: date, title, body text and the button kind. The kind is the existing `eBtnState`, so the enum has to become public; a public method cannot take a private nested type. Making the enum public is a compatible widening. Its names and values stay the same and nothing inside the class changes meaning. I considered two bools for video and link, but then I would need a rule for when both are true, and the enum already states the three real cases exactly.

The parameterless `Set()` stays and forwards the same sample strings with `eBtnState.Link`. The list's `newsItem.Set()` call therefore still compiles and still shows the sample text with the link button, and the list can move to the richer overload once it has real data. I keep the sample strings character for character so nothing the list shows today changes in wording.

For the closed state, the end of `Set` puts the entry fully closed. It sets `openState_` to false, clears `twPosLine_.onFinished`, turns the arrow to `vecDown_`, hides the body label and calls `SetActive_Btn(false)`. Clearing the callback list is what stops a leftover `OpenValue` or `CloseValue` from changing the entry after it has been refilled. It is the same clear-then-set pattern `OnClick_Item` already uses before each play. Resetting `openState_` keeps the first click after `Set` an open, matching the line being at its `from` position.

There is one ordering catch. The body label has to be sized by `MakePixelPerfect` before its height feeds the tween's `to` value. If `Set` runs a second time on a closed entry, the label is already inactive. I am not sure NGUI sizes an inactive label reliably, so I switch the label on before sizing it, and the reset at the end switches it off again. Both happen inside one call, so nothing flashes on screen.

`SetActive_Btn` becomes two lines. The video button is active only when `_active` is true and the state is Video, and the link button likewise only for Link. This also covers None, because both buttons come out false whether opening or closing, which is what the old else branch did. Now the button that was not chosen is switched off every time, not left as the prefab had it. Opening or closing never leaves a wrong button visible.

The line geometry does not change. With a body label at y -20 and height 60, the line still tweens from y -27 to y -87, as the existing comment says, and `GetNextPosY` still returns the line's y minus 2. Nothing about anchoring moves, so the list places entries exactly as before.

Callers will notice a few differences. After `Set()`, the video button is now hidden, not left as the prefab had it. The body and link button are hidden until the first open even if the prefab had them active, and the arrow always starts at z 90. For a prefab already saved in the closed state there is no visible difference. The doc comment on `btnState_` says Set always chooses Link, which is no longer true, so I fix it. I also reword the file header, which still says Set fills fixed sample text.

Edge cases: passing `eBtnState.None` gives an entry that opens to show only its body with no buttons. Calling `Set` while the line tween is playing clears the callback, so no late `OpenValue` appears. The line itself is put back by `ResetToBeginning` as before, and I leave that call alone. Text containing newlines, like the sample body, still grows the label through `MakePixelPerfect`, so the tween distance follows the real body height.

A test, in play mode with a prefab, should pin down a few things. After `Set` with Video, the link button stays inactive through an open and a close. After `Set` with None, neither button ever activates. Calling `Set` on an open entry leaves the arrow at z 90 and the body hidden, and the next click opens it. The parameterless `Set()` should still fill the labels with the sample text and choose the link button.

@@ -1,8 +1,10 @@
 /*
- * One collapsible news entry in the mail news list. Set fills fixed sample text, sizes the body
- * label, and builds a position tween for a divider line that moves from just under the body's top
- * down by the body's height. Clicking plays the tween forward to open or in reverse to close. The
- * body and its button appear only when the open tween finishes, but hide at once when closing.
+ * One collapsible news entry in the mail news list. Set fills the date, title and body text and
+ * picks the action button (the parameterless Set shows a fixed sample with the link button),
+ * sizes the body label, and builds a position tween for a divider line that moves from just under
+ * the body's top down by the body's height. Set always leaves the entry closed. Clicking plays the
+ * tween forward to open or in reverse to close. The body and its button appear only when the open
+ * tween finishes, but hide at once when closing. Only the chosen button ever shows.
  * GetNextAnchor and GetNextPosY let the list place the next entry under this entry's line.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 
         private bool openState_ = false;
         /// <summary>
-        /// Chooses which action button shows when the entry is open; Set always chooses Link.
+        /// Chooses which action button shows when the entry is open; Set takes it from the
+        /// entry's content, and the parameterless Set chooses Link.
         /// </summary>
         private eBtnState btnState_ = eBtnState.None;
 
@@ -36,11 +39,20 @@
 
         public void Set()
         {
-            labDate_.text = "02-01-2016";
-            labTitle_.text = "Community Sportlights - New car : MEGA VOLT";
-            labValue_.text = "Find out  how to play new update car : MEGA VOLT\n- High speed, Max ride RC-Car\nOhOh RC-CAR ohoh\nRevolt3 -_-)b";
+            Set("02-01-2016",
+                "Community Sportlights - New car : MEGA VOLT",
+                "Find out  how to play new update car : MEGA VOLT\n- High speed, Max ride RC-Car\nOhOh RC-CAR ohoh\nRevolt3 -_-)b",
+                eBtnState.Link);
+        }
+
+        public void Set(string _date, string _title, string _value, eBtnState _btnState)
+        {
+            labDate_.text = _date;
+            labTitle_.text = _title;
+            labValue_.text = _value;
             // Resizes the label to its text, so the height used for the tween distance matches the
-            // body.
+            // body. The label is switched on for sizing; the closed reset below hides it again.
+            labValue_.cachedGameObject.SetActive(true);
             labValue_.MakePixelPerfect();
 
             Vector3 vec = twPosLine_.cachedTransform.localPosition;
@@ -56,7 +68,15 @@
             // Puts the tween at its from value, so the entry starts closed.
             twPosLine_.ResetToBeginning();
 
-            btnState_ = eBtnState.Link;
+            btnState_ = _btnState;
+
+            // Starts every entry fully closed: arrow down, body and buttons hidden, and no open or
+            // close callback left over from an earlier click.
+            openState_ = false;
+            twPosLine_.onFinished.Clear();
+            traArrow_.localEulerAngles = vecDown_;
+            labValue_.cachedGameObject.SetActive(false);
+            SetActive_Btn(false);
         }
 
         public void SetAnchor(Transform _anchor)
@@ -139,25 +159,18 @@
 
         private void SetActive_Btn(bool _active)
         {
-            if (btnState_ == eBtnState.Video)
-            {
-                objBtnVideo_.SetActive(_active);
-            }
-            else if (btnState_ == eBtnState.Link)
-            {
-                objBtnLink_.SetActive(_active);
-            }
-            else
-            {
-                // With no button type, both buttons are hidden whether opening or closing.
-                objBtnVideo_.SetActive(false);
-                objBtnLink_.SetActive(false);
-            }
+            // Only the chosen button may show; the other one is switched off every time, and with
+            // no button type both stay hidden whether opening or closing.
+            objBtnVideo_.SetActive(_active && btnState_ == eBtnState.Video);
+            objBtnLink_.SetActive(_active && btnState_ == eBtnState.Link);
         }
 
 
 
-        private enum eBtnState
+        /// <summary>
+        /// Which action button an entry offers when open.
+        /// </summary>
+        public enum eBtnState
         {
             None,
             Video,
